Picking a random variant for a pouring sound can return the same one several times in a row, which sounds mechanical when an event has only a few variants. Designers should be able to turn on, per storage asset, a no-immediate-repeats behaviour. Existing assets must behave as they do today.

GetRandomAudioEventVariant makes an independent draw over EntryList on every call and keeps nothing between calls. With 3 variants, each pick therefore has a one in three chance of matching the one before, and with 2 variants it is one in two. The pouring manager asks this asset for a variant right after resolving the event, so the asset is the natural place to remember the last pick, and the manager's call can stay as it is.

I want this as a serialized checkbox that is off by default. Assets already saved have no value for it and so load with it off, as does an instance made with CreateInstance. With it off, the method still makes one Random.Range(0, count) draw and returns that entry. An extra parameter carrying the previous variant would push the bookkeeping onto each caller, and designers could not switch it. The memory is a dictionary keyed by AudioEvent, because one storage serves many events and a single last index would mix them up. Unity does not serialize dictionaries, so nothing extra lands in the asset.

Redrawing until the index differs would work but has no fixed bound. Instead, a draw that hits the last index moves on by 1 to count - 1 places and wraps round. Take 3 variants with last index 2 and a draw of 2: today that returns entry 2 again. With the option on, a step of 1 gives (2 + 1) % 3 = 0 and a step of 2 gives 1. A draw of 0 or 1 is kept. Each other variant ends up with a chance of one half, so the choice stays even.

An event with a single variant has to keep returning it, hence the check for more than one. If the list shrinks, a stale last index simply never matches. Two pourers sharing the asset also share the memory, which I accept. A test should pin down that, with the option on and 2 variants, picks strictly alternate, that a single variant still comes back every time, and that two events do not affect each other.

@@ -10,6 +10,13 @@
 public class AudioPouringStorage : ScriptableObject
 {
     [SerializeField] private List<PouringAudio> IngredientsAudio = new List<PouringAudio>();
+
+    [Tooltip("When on, the same variant of an audio event is never picked twice in a row.")]
+    [SerializeField] private bool AvoidVariantRepeats = false;
+
+    // Index of the last variant picked for each event. Unity does not serialize dictionaries, so
+    // this is never saved with the asset.
+    private readonly Dictionary<AudioEvent, int> _lastVariantIndexes = new Dictionary<AudioEvent, int>();
 
     public AudioEvent GetAudio(IngredientType ingredientType, Consistency consistency, PhysicalForm physicalForm, float temperature)
     {
@@ -73,6 +80,21 @@
     {
         // The integer overload of Random.Range excludes its max, so for 3 variants the index is 0,
         // 1 or 2.
-        return audioEvent.EntryList[Random.Range(0, audioEvent.EntryList.Count)];
+        int variantCount = audioEvent.EntryList.Count;
+        int index = Random.Range(0, variantCount);
+
+        if (AvoidVariantRepeats)
+        {
+            // A repeated index moves on by 1 to variantCount - 1 places and wraps round, so every
+            // other variant is equally likely.
+            if (variantCount > 1 && _lastVariantIndexes.TryGetValue(audioEvent, out int lastIndex) && index == lastIndex)
+            {
+                index = (index + Random.Range(1, variantCount)) % variantCount;
+            }
+
+            _lastVariantIndexes[audioEvent] = index;
+        }
+
+        return audioEvent.EntryList[index];
     }
 }
